The catalogue service for TipoCargoAbonoCuentaPorPagar returns its full list in whatever order the data layer delivers it, so screens that show the list have no dependable order by clave. We want an option on the service that makes the full listing come back ordered by clave. Claves made only of digits should go first, by numeric value, so that 2 precedes 10. The rest should follow alphabetically, ignoring upper and lower case. The option must be off by default, so existing installations keep the order they get today.

FindAll in this service is a plain pass-through: it returns _DAO.FindAll() and nothing more. The order of the catalogue is therefore whatever the data layer produces, and nothing here states or guarantees one. For a small catalogue that people probably pick from by its clave, that is awkward: any screen that wants a stable, readable order has to sort the list itself, and two screens can easily end up sorting it differently. The service is the natural single place to offer that order.

I want this to be an option and not a new default. Some consumer may rely on the present order, for instance because it matches the order in which records were entered, and I have no grounds for deciding that it does not. So I add a public boolean property, OrdenarPorClave, which is false unless someone sets it. While it is false, FindAll hands back exactly the object the DAO returns, with no copy and no sorting.

A property suits this better than a second listing method or a parameter on FindAll. Consumers probably hold the service through its interface, and a new method on the concrete class would be out of their reach until that interface changed too. A property can be set where the service is built or configured, and every existing call to FindAll then benefits without being touched. It also leaves the constructor alone, which matters if a container creates the service. The setting is meant to be fixed at configuration time; flipping it per request on a shared instance would affect everyone using that instance.

The other question is what ordering by clave should mean. A plain text sort is the obvious answer, but it puts "10" before "2", which is not what a person reading a list of codes expects. I therefore sort first on a numeric value and then on the text. ValorNumerico accepts only digits, through NumberStyles.None and the invariant culture, so signs, spaces and separators do not turn a code into a number by accident. Anything that does not parse gets long.MaxValue, which places it after the numeric claves, and the text comparison then decides among those.

Take four records whose claves arrive from the DAO as "10", "b1", "2", "A3". Today FindAll returns them in that same sequence, and it still does so with the option off. With the option on, "2" and "10" get the keys 2 and 10, while "b1" and "A3" share the maximum key and are separated by the case-insensitive text comparison. The result is "2", "10", "A3", "b1".

Some edges deserve a thought. "007" and "7" have the same numeric value, so the text comparison settles them and the outcome does not depend on how they arrived. A string of digits too long for a long fails to parse and simply joins the textual group. A missing clave fails to parse as well and is handled by the string comparer, so it does not break the listing. Records with identical claves keep their relative order, because OrderBy is stable. I pass Clave through Convert.ToString, since it is probably a string but the ordering need not depend on that.

The sorted result is a new list, so the one the DAO returned is never rearranged. That is worth keeping, because the data layer might hold on to its own list. The sort happens in memory after everything has been read, which seems acceptable here because FindAll already loads the whole catalogue. Asking the data layer for the order would need support there, and the numeric rule would be hard to express in a query anyway.

A test should use a fake DAO with a fixed list. With the option untouched it should check that the very same list instance comes back. With the option on it should check the mixed sequence above, the "007" and "7" pair in both arrival orders, and that the fake's own list is still in its initial order afterwards. An empty catalogue should give an empty list in both modes.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using VelleLio.Infraestructure.Core.DataInterfaces;
 using SuperADMINISTRADOR.Core;
@@ -17,6 +20,12 @@
         /// Objeto para el acceso a datos de la entidad TipoCargoAbonoCuentaPorPagar.
         /// </summary>
         ITipoCargoAbonoCuentaPorPagarDAO _DAO;
+
+        /// <summary>
+        /// Indica si FindAll regresa el catálogo ordenado por clave.
+        /// Por omisión es falso y se conserva el orden del acceso a datos.
+        /// </summary>
+        public bool OrdenarPorClave { get; set; }
         
 
         /// <summary>
@@ -47,10 +56,16 @@
         }
         /// <summary>
         /// Encontrar todos los TipoCargoAbonoCuentaPorPagar.
+        /// Si OrdenarPorClave está activo, se regresan ordenados por clave.
         /// </summary>
         public IList<TipoCargoAbonoCuentaPorPagar> FindAll()
         {
-            return _DAO.FindAll();
+            IList<TipoCargoAbonoCuentaPorPagar> tipos = _DAO.FindAll();
+            if (!OrdenarPorClave)
+            {
+                return tipos;
+            }
+            return OrdenarTipos(tipos);
         }
         /// <summary>
         /// Actualizar TipoCargoAbonoCuentaPorPagar.
@@ -68,5 +83,28 @@
         {
             _DAO.MakeTransient(entity);
         }
+        /// <summary>
+        /// Ordenar por clave: primero las numéricas por su valor y después las demás alfabéticamente.
+        /// </summary>
+        /// <param name="tipos">Lista a ordenar; no se modifica.</param>
+        /// <returns>Regresa una lista nueva ya ordenada.</returns>
+        private static IList<TipoCargoAbonoCuentaPorPagar> OrdenarTipos(IList<TipoCargoAbonoCuentaPorPagar> tipos)
+        {
+            return tipos
+                .OrderBy(tipo => ValorNumerico(Convert.ToString(tipo.Clave)))
+                .ThenBy(tipo => Convert.ToString(tipo.Clave), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+        /// <summary>
+        /// Obtener el valor numérico de una clave formada sólo por dígitos.
+        /// </summary>
+        /// <param name="clave">Clave a convertir.</param>
+        /// <returns>Regresa el valor, o el máximo posible si la clave no es numérica.</returns>
+        private static long ValorNumerico(string clave)
+        {
+            long valor;
+            bool esNumerica = long.TryParse(clave, NumberStyles.None, CultureInfo.InvariantCulture, out valor);
+            return esNumerica ? valor : long.MaxValue;
+        }
     }
 }
